GetDailyAward spells out its wire layout twice. Writing uses the bare numbers 1792, 8 and 248, while reading switches on 1, 2 and 62, and only comments tie some of them together. The code that reads the daily ids is also buried in the middle of the tag loop with its own nested exits, and the null-tolerant copy of the ids is written out in two places. Make the layout readable from one place and simplify the id handling, so a later field change cannot update one direction and miss the other. Bytes written, values read and the public surface must stay exactly as they are.

The bean has two halves that must agree with each other, and today they agree only by arithmetic done in the reader's head. marshal writes 1792 before the id list, 8 before payDiamond and 248 before pIndex. unmarshal takes a tag apart with a shift by two and a mask of 0x3, then switches on 1, 2 and 62. The comments explain the link for the first two fields, but the 248 line has no comment at all, so one has to divide by four to find its case.

The cause is that the fact being shared, the field id, is never stated. What stands in marshal is a finished product, id and type already packed together, and what stands in unmarshal is the id alone. If someone renumbers a field or adds one, nothing in the code connects the two numbers, and a mismatch would still compile. The reader would probably send the unknown tag to its skip branch and the value would quietly go missing.

I want the ids named once and the packed tags derived from them. The three ids become private constants, the two type values that matter here, 0 and 3, become two more, and each tag is a constant expression over those. The case labels use the ids and the marshal calls use the tags. A change to an id then moves both directions together, which is the property that is missing now.

The derived values have to equal the old literals exactly, because the byte layout is a contract with whatever is on the other end. For the list, 1 shifted left by two is 4, with 3 in the low bits it is 7, and 7 shifted left by eight is 1792. For payDiamond, 2 shifted left by two is 8. For pIndex, 62 shifted left by two is 248. The type value 0 adds nothing to the last two, but I keep it in the expressions so that all three tags follow the same form.

I make them const int and not static readonly fields for two reasons. Case labels need compile-time constants, and a constant int expression converts to a narrower parameter type under the same rules as a literal does. So whatever integer type marshal1 and marshal2 accept, the calls keep binding as they do with 1792, 8 and 248. They are private, since nothing outside the bean needs them in order to use it.

The second awkward spot is the first case of the switch. It clears the list, checks the type, reads a second byte, checks that, masks it, reads a count, reserves room and fills the list, all inside a loop inside a switch, reusing _t_ for two different things on the way. The other two field cases are a single read each. I move the list reading into a private method that takes the stream and the type bits, so that every field case becomes one call or one assignment followed by a break.

Inside that method the two skip paths become returns. In the present code they are break statements that leave the switch and go round the loop again; after the move the method returns, the case breaks, and the loop goes round again just the same. The clear stays as the very first step, which matters when the field arrives in an unexpected shape: the ids end up empty, not left over from an earlier occurrence of the same field in the stream. Passing the stream as an ordinary parameter is safe because the present code already discards the results of chained calls such as marshal1(8).marshal(...), which only makes sense if the object itself is advanced.

The second byte gets its own local, _s_, so _t_ keeps one meaning throughout. That also shows that the mask with 0x7 does nothing. It runs only after the check that the value shifted right by three is zero, and for an int that check passes only for 0 to 7, which the mask leaves alone. I drop it and hand _s_ straight to unmarshalIntKV. The reservation cap of 65536 moves over unchanged with its comment, since it is a deliberate choice and has nothing to do with the duplication.

As an example, take ids 5 and 9 with payDiamond 30 and pIndex 0. The present lines call marshal2 with 1792, write the count 2, then 5 and 9, then call marshal1 with 8 and write 30; pIndex is left out because it is zero. The new lines make the same calls with the same arguments in the same order. On the way back a first byte of 7 gives field 1 with type 3, the next byte 0 passes the list check, and the two ids are added. A tag of 8 gives field 2 with type 0 and goes to payDiamond, as now.

The odd inputs matter more for a move like this. A tag byte of 4 gives field 1 with type 0: today the list is cleared and unmarshalSkipVar is called with 0, and the new method does exactly that before returning. A tag of 7 followed by a second byte of 8 fails the list check, since 8 shifted right by three is 1, and unmarshalSkipVarSub gets 8 in both versions. In neither case is a count read.

The remaining duplication is the copy of the ids. The constructor and assign each wrap AddRange in the same null check. I fold that check into one private method that appends a possibly null collection. I considered letting it clear the list as well, but assign clears before it touches b, and if the clear moved into the helper, b.dailyIds would be evaluated first. With a null b the list would then survive the exception where today it is already emptied. It is a tiny difference, but a refactor has no business making it, so the clear stays in assign. Assigning a bean to itself also keeps its present outcome, an empty list.

I leave alone a few things that sit close by. The for loop that writes the ids keeps its index form, because a foreach would start to object if the public list changed during the loop. The loop body in unmarshal also keeps its shallow indentation; shifting it would bury the real change under whitespace. The comment about payDiamond and pIndex keeping earlier values stays true, since the scalar cases still assign only when their tag appears.

A test should pin the layout from outside, not by comparing against the new constants. It should encode a bean with two ids, a nonzero payDiamond and a nonzero pIndex, and compare the bytes with a fixed expected sequence captured from the present code, then decode it and check all three values. Two more cases should feed field 1 with type 0 and field 1 with a second byte of 8, each followed by a payDiamond field, and check that the ids are empty and payDiamond is still read. For copying, a null collection in the constructor and a null dailyIds on the source of assign should both give an empty list.

@@ -12,6 +12,21 @@
 	{
 		public const int BEAN_TYPE = 361;
 		
+		// Field ids on the wire, shared by marshal and unmarshal.
+		private const int FIELD_DAILY_IDS = 1;
+		private const int FIELD_PAY_DIAMOND = 2;
+		private const int FIELD_PINDEX = 62;
+		
+		// The low two bits of a tag: 0 for a plain int, 3 for a field with a sub type byte after it.
+		private const int WIRE_INT = 0;
+		private const int WIRE_VAR = 3;
+		
+		// A tag is the field id shifted left by two, plus the wire type. The list tag carries its
+		// sub type in a second byte; 0 there means a list of ints.
+		private const int TAG_DAILY_IDS = ((FIELD_DAILY_IDS << 2) | WIRE_VAR) << 8;
+		private const int TAG_PAY_DIAMOND = (FIELD_PAY_DIAMOND << 2) | WIRE_INT;
+		private const int TAG_PINDEX = (FIELD_PINDEX << 2) | WIRE_INT;
+		
 		public int pIndex;
 		public List<int> dailyIds;
 		public int payDiamond;
@@ -22,9 +37,7 @@
 		public GetDailyAward(ICollection<int> dailyIds, int payDiamond)
 		{
 			this.dailyIds = new List<int>();
-			if (dailyIds != null) {
-				this.dailyIds.AddRange(dailyIds);
-			}
+			appendDailyIds(dailyIds);
 			this.payDiamond = payDiamond;
 		}
 		
@@ -41,11 +54,18 @@
 			payDiamond = 0;
 		}
 		
+		/// <summary>
+		/// Adds every id of source to the list; a null source adds nothing.
+		/// </summary>
+		private void appendDailyIds(ICollection<int> source) {
+			if (source != null) {
+				dailyIds.AddRange(source);
+			}
+		}
+		
 		public void assign(ref GetDailyAward b) {
 			dailyIds.Clear();
-			if (b.dailyIds != null) {
-				this.dailyIds.AddRange(b.dailyIds);
-			}
+			appendDailyIds(b.dailyIds);
 			this.payDiamond = b.payDiamond;
 		}
 		
@@ -84,20 +104,43 @@
 		
 		public OctetsStream marshal(OctetsStream _os_) {
 			if ((null != this.dailyIds) && this.dailyIds.Count > 0) {
-				// 1792 is 0x0700: field 1 in list form with int elements, read back by case 1.
-				_os_.marshal2(1792).marshalUInt(this.dailyIds.Count);
+				// The two tag bytes announce a list of ints; unmarshalDailyIds reads it back.
+				_os_.marshal2(TAG_DAILY_IDS).marshalUInt(this.dailyIds.Count);
 				for (int _i0 = 0; _i0 < this.dailyIds.Count; _i0++) {
 					_os_.marshal(this.dailyIds[_i0]);
 				}
 			}
 			if (0 != this.payDiamond) {
-				// 8 is 2<<2, read by case 2; a zero payDiamond is not sent.
-				_os_.marshal1(8).marshal(this.payDiamond);
+				// A zero payDiamond is not sent.
+				_os_.marshal1(TAG_PAY_DIAMOND).marshal(this.payDiamond);
 			}
 			if (0 != this.pIndex) {
-				_os_.marshal1(248).marshal(this.pIndex);
+				_os_.marshal1(TAG_PINDEX).marshal(this.pIndex);
 			}
 			return _os_.marshal1(0);
+		}
+		
+		/// <summary>
+		/// Reads the list field whose tag has wire type _t_ into dailyIds. The list is emptied first,
+		/// so it stays empty when the field has another shape and is skipped.
+		/// </summary>
+		private void unmarshalDailyIds(OctetsStream _os_, int _t_) {
+			dailyIds.Clear();
+			if (_t_ != WIRE_VAR) {
+				_os_.unmarshalSkipVar(_t_);
+				return;
+			}
+			// For a list the sub type is 0 to 7 and gives the element type.
+			int _s_ = _os_.unmarshalUInt1();
+			if ((_s_ >> 3) != 0) {
+				_os_.unmarshalSkipVarSub(_s_);
+				return;
+			}
+			int _n_ = _os_.unmarshalUInt();
+			// Caps the up-front reservation at 65536; a larger count still loads fully as
+			// the list grows.
+			dailyIds.Capacity = _n_ < 65536 ? _n_ : 65536;
+			for (; _n_ > 0; _n_--) dailyIds.Add(_os_.unmarshalIntKV(_s_));
 		}
 		
 		public OctetsStream unmarshal(OctetsStream _os_) {
@@ -109,30 +152,15 @@
 			int _t_ = _v_ & 0x3;
 			switch (_v_ >> 2) {
 				case 0:  return _os_;
-				case 1: {
-					this.dailyIds.Clear();
-					if (_t_ != 3) {
-						_os_.unmarshalSkipVar(_t_);
-						break;
-					}
-					_t_ = _os_.unmarshalUInt1();
-					if ((_t_ >> 3) != 0) {
-						_os_.unmarshalSkipVarSub(_t_);
-						break;
-					}
-					_t_ &= 0x7;
-					int _n_ = _os_.unmarshalUInt();
-					// Caps the up-front reservation at 65536; a larger count still loads fully as
-					// the list grows.
-					this.dailyIds.Capacity = _n_ < 65536 ? _n_ : 65536;
-					for (; _n_ > 0; _n_--) this.dailyIds.Add(_os_.unmarshalIntKV(_t_));
+				case FIELD_DAILY_IDS: {
+					unmarshalDailyIds(_os_, _t_);
 					break;
 				}
-				case 2: {
+				case FIELD_PAY_DIAMOND: {
 					this.payDiamond = _os_.unmarshalInt(_t_);
 					break;
 				}
-				case 62: {
+				case FIELD_PINDEX: {
 					this.pIndex = _os_.unmarshalInt(_t_);
 					break;
 				}
